When a stock transfer is saved, every line becomes its own detail call. The call carries only store, date, item code, CheckInventory and note, with no line number. An item entered on two lines is therefore sent twice under the same key. The procedure then probably rejects the second call or overwrites the first, and the stored quantity is wrong.

Callers should be able to ask for lines with the same item code to be combined into one line, with the quantities added up. Saving without that request must behave exactly as it does today.

Today, `DLInventoryTrans.SaveDataParam` builds one `sp_PB_InventoryTrans_Save` header call. It then walks `InventoryTransDetailList` and adds one `sp_PB_InventoryTransDetail_Save` call per line, in list order. Each detail call sends the transfer's `Store_CODE` and `HDATE`, then the line's `Item_CODE`, `CheckInventory` as held and `Note`. Nothing in that call tells two lines apart except the item code. So if a user scans or types the same item twice, two calls go out that differ only in quantity and note.

What the procedure does with the second one depends on the database side. It is probably keyed on store, date and item, and then either a key conflict aborts the batch or the later row silently replaces the earlier quantity. Either way the transfer the user sees on screen is not the transfer that lands in stock. The data layer is the right place to offer a fix, because it is the one spot that turns lines into calls.

I want this as an option, not a changed default. The one-argument `SaveDataParam(InventoryTrans)` is what the transfer form uses today. It passes only the transfer after checking that `InventoryTransDetailList.Count > 0`, and it adds the result to its batch. That call has to keep producing exactly the same list. So I keep the one-argument method and have it delegate to a new two-argument `SaveDataParam(InventoryTrans, bool mergesameitem)` with `false`. Callers that want merging pass `true`.

Another idea would be to reject duplicates by throwing. But every catch in this class only rethrows, and no method here validates input. That would put a new kind of failure into a method that so far only builds calls.

Merging inside the existing foreach by mutating the caller's detail objects is also wrong. The form probably still shows those lines, and summing quantities into them would change what the user sees.

I therefore keep the per-item totals in local structures and build the calls from those. A `Dictionary<string, int>` maps each item code to a slot. Three parallel lists keep the item code, the running quantity and the note in the order each item first appears. Using the slot order rather than iterating the dictionary keeps the output order well defined, and it matches what an unmerged save would send for the first occurrence of each item.

To avoid writing the detail call twice, I pull its construction into a private `DetailSaveParam(InventoryTrans, string itemcode, object checkinventory, string note)`. It sets the same five parameters, with the same names, in the same order as the current loop. The unmerged path passes `detail.CheckInventory` straight through as an object, so what reaches `AddParameter` is the same value as today. The comment about `CheckInventory` being passed as held moves with it into the unmerged branch, where it stays true. The merging lives in a private `MergedDetailSaveParam(InventoryTrans)`, which returns the per-item calls for the main method to append after the header. Both helpers keep the file's try and bare-rethrow shape so they read like their neighbours.

For the quantity I sum `ConvertUtil.Instance.ToDecimal(detail.CheckInventory)` into a `decimal`. This means a merged call sends a decimal rather than whatever type the property holds. The procedure parameter is numeric, so that is the natural form. The read side in `DLInventoryTransDetail` already converts the same column with `ToDecimal` when it fills `InventoryTransDetail`. A value that does not convert probably becomes zero under `ToDecimal`, so a bad line adds nothing rather than breaking the sum.

Notes need a rule, because two lines can carry different ones. I keep the first line's note and replace it only if it is null or empty and a later line for the same item has a non-empty note. That way an empty note on the first scan does not hide a real remark on a later one, and no text is invented by joining notes with some separator the database was never told about.

A null `Item_CODE` cannot be a dictionary key, so the key is `detail.Item_CODE ?? string.Empty`. A null-coded line and an empty-coded line therefore merge. The first of them supplies the code that is sent, so a null stays null if it came first. Such lines are broken anyway, and grouping them does not make them worse than sending them twice.

Take a transfer whose lines are item A with 2 and an empty note, item B with 1 and note "x", then item A again with 3 and note "damaged". The current code, and the new code without merging, produce four calls. These are the header, then A with 2 and the empty note, then B with 1 and "x", then A with 3 and "damaged". With merging the list has three calls: the header, A with 5 and "damaged", and B with 1 and "x". A stays ahead of B because it appeared first.

A transfer whose items are all distinct produces the same number of calls either way. The same goes for a transfer with no lines, which still yields the one-item list holding only the header. The only visible difference in the distinct case is that the merged path sends `CheckInventory` as a decimal.

Some comments become false and must be mended. The file's opening comment says every `SaveDataParam` returns one call per line after the header. It needs to say that a transfer saved with merging gets one call per item instead. The summary on the transfer `SaveDataParam` should say that, without merging, a duplicated item is sent twice. The new overload gets its own summary stating the grouping, summing, note and order rules. The in-body comment about header first and one call per line gets the same qualification.

A test should pin down three things. First, the one-argument call and the two-argument call with `false` give identical parameter lists for the example above, four calls with the original values. Second, merging gives three calls with A summed to 5, the note "damaged" and A before B. Third, a transfer with no lines still gives a single header call in both modes, and a transfer with all distinct items gives the same item codes and notes in the same order in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds stored-procedure calls for purchase orders, purchase bills and stock transfers, and turns
  * query results back into objects. Each SaveDataParam returns a list with the header call first
- * and then one call per line, to be run as one batch through an access layer's ExecProc. The get
+ * and then one call per line, or per item when a transfer is saved with its items merged, to be
+ * run as one batch through an access layer's ExecProc. The get
  * methods only build one call. After a data layer has run that call, FillData reads its first
  * result set into a list of objects marked Unchanged. DLPurchaseOrder keeps its header call so
  * SetSaveParam can copy the numbers the database assigned back onto the order.
@@ -255,9 +256,27 @@
         }
 
         /// <summary>
-        /// a transfer and its lines: each line takes its quantity off the sending store's stock
+        /// a transfer and its lines: each line takes its quantity off the sending store's stock.
+        /// Every line is sent as it stands, so an item entered on two lines is sent twice.
         /// </summary>
         public List<CommandParameter> SaveDataParam(InventoryTrans inventorytrans)
+        {
+            try
+            {
+                return SaveDataParam(inventorytrans, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// a transfer and its lines, as above. With mergesameitem set, lines that share an item code
+        /// are sent as one call carrying their summed CheckInventory and the first non-empty note
+        /// among them, in the order each item first appears; otherwise every line is sent as it stands.
+        /// </summary>
+        public List<CommandParameter> SaveDataParam(InventoryTrans inventorytrans, bool mergesameitem)
         {
             try
             {
@@ -271,20 +290,90 @@
                 header.AddParameter("@State", inventorytrans.State);
                 header.AddParameter("@Note", inventorytrans.Note);
                 header.AddParameter("@RegEmployee", inventorytrans.Reg_Employee);
-                // Header first, then one call per line; a transfer with no lines yields a one-item
-                // list.
+                // Header first, then one call per line, or one per distinct item when mergesameitem
+                // is set; a transfer with no lines yields a one-item list.
                 List<CommandParameter> list = new List<CommandParameter>() { header };
+                if (mergesameitem)
+                {
+                    list.AddRange(MergedDetailSaveParam(inventorytrans));
+                }
+                else
+                {
+                    foreach (InventoryTransDetail detail in inventorytrans.InventoryTransDetailList)
+                    {
+                        // CheckInventory is passed as held, without ToDecimal, and it is the only
+                        // quantity each line sends.
+                        list.Add(DetailSaveParam(inventorytrans, detail.Item_CODE, detail.CheckInventory, detail.Note));
+                    }
+                }
+                return list;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One detail call of a transfer, carrying the transfer's store and date.
+        /// </summary>
+        private CommandParameter DetailSaveParam(InventoryTrans inventorytrans, string itemcode, object checkinventory, string note)
+        {
+            try
+            {
+                CommandParameter myCommandParameter = new CommandParameter("sp_PB_InventoryTransDetail_Save");
+                myCommandParameter.AddParameter("@StoreCode", inventorytrans.Store_CODE);
+                myCommandParameter.AddParameter("@BillDate", inventorytrans.HDATE);
+                myCommandParameter.AddParameter("@ItemCode", itemcode);
+                myCommandParameter.AddParameter("@CheckInventory", checkinventory);
+                myCommandParameter.AddParameter("@Note", note);
+                return myCommandParameter;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The detail calls of a transfer with its lines grouped by item code, one call per item.
+        /// The caller's detail objects are left as they are.
+        /// </summary>
+        private List<CommandParameter> MergedDetailSaveParam(InventoryTrans inventorytrans)
+        {
+            try
+            {
+                // position maps an item code to its slot in the three parallel lists, which keep
+                // the order in which each item first appears.
+                Dictionary<string, int> position = new Dictionary<string, int>();
+                List<string> itemcodes = new List<string>();
+                List<decimal> quantities = new List<decimal>();
+                List<string> notes = new List<string>();
                 foreach (InventoryTransDetail detail in inventorytrans.InventoryTransDetailList)
                 {
-                    CommandParameter myCommandParameter = new CommandParameter("sp_PB_InventoryTransDetail_Save");
-                    myCommandParameter.AddParameter("@StoreCode", inventorytrans.Store_CODE);
-                    myCommandParameter.AddParameter("@BillDate", inventorytrans.HDATE);
-                    myCommandParameter.AddParameter("@ItemCode", detail.Item_CODE);
-                    // CheckInventory is passed as held, without ToDecimal, and it is the only
-                    // quantity each line sends.
-                    myCommandParameter.AddParameter("@CheckInventory", detail.CheckInventory);
-                    myCommandParameter.AddParameter("@Note", detail.Note);
-                    list.Add(myCommandParameter);
+                    // A missing item code is grouped under the empty code, since a dictionary key
+                    // cannot be null.
+                    string key = detail.Item_CODE ?? string.Empty;
+                    int index;
+                    if (!position.TryGetValue(key, out index))
+                    {
+                        index = itemcodes.Count;
+                        position.Add(key, index);
+                        itemcodes.Add(detail.Item_CODE);
+                        quantities.Add(0);
+                        notes.Add(detail.Note);
+                    }
+                    // Quantities are summed through ToDecimal; the first non-empty note is kept.
+                    quantities[index] += ConvertUtil.Instance.ToDecimal(detail.CheckInventory);
+                    if (string.IsNullOrEmpty(notes[index]) && !string.IsNullOrEmpty(detail.Note))
+                    {
+                        notes[index] = detail.Note;
+                    }
+                }
+                List<CommandParameter> list = new List<CommandParameter>();
+                for (int i = 0; i < itemcodes.Count; i++)
+                {
+                    list.Add(DetailSaveParam(inventorytrans, itemcodes[i], quantities[i], notes[i]));
                 }
                 return list;
             }
